A "new" badge can be added and queried for a single item, but in most categories it can only be cleared for the whole category at once. Looking at one cartridge or helmet therefore cannot dismiss that badge while its neighbours keep theirs. Let callers clear the mark of one id in any category that tracks ids, and tell them whether there was a mark to clear. They should also be able to hold back the write while clearing several, then store just that category instead of everything. Existing clearing and saving calls must behave as they do today.

The gap here is one of granularity. The comment in IsNew describes a per-id check: list categories test membership, and dictionary categories need the key to exist with its state still New. So the class can say that one particular item is new. Clearing is coarser. The comment in RemoveNews says Cartridge, ShopWeapon and AchievementOpen keep their keys and have each one set to Old, which covers every id in the category in one go.

Per-id clearing does exist, but only in scattered form. That same comment points to RemoveShopWeaponLevel and RemoveClearTime for the two categories RemoveNews does not handle. Each is a method tied to one category, so a screen that works from a NewIconMarkType value has no general way to say that this one id has been seen. For a cartridge, RemoveNews is the route that comment describes, and it takes every other cartridge with it.

A concrete case shows the effect. Suppose the cartridge dictionary holds c1 as New and c2 as New, and the player looks at c1 only. Under the present lines, RemoveNews(Catridge) leaves both as Old, so c2 loses its badge without being looked at. With the new method, RemoveNew(Catridge, "c1") leaves c1 as Old and c2 as New, and returns true. The badge for c2 survives until c2 is seen.

I want one method that takes the category and the id, with the same shape as the per-id query. The obvious alternative is another handful of methods named after categories, following RemoveClearTime. That would add several public names and push a switch over NewIconMarkType into every caller that holds the type as a value. Since the enum is already how callers select a category, one method keyed by it fits better.

The other alternative is to give RemoveNews an optional id. I reject that because the meaning of an omitted id would be to wipe everything, and a caller passing an empty variable by mistake could clear a whole category. I know that the weapon panel and the achievement button call RemoveNews to clear a full category on purpose, and that call should keep its single meaning.

The first thing RemoveNew does is ask IsNew, and it returns false if the answer is no. That gives one definition of a mark that can be cleared, shared with the query. An unknown id, an id already Old, and the members that carry no ids all stop there, because IsNew gives false for each of them. Nothing is modified and nothing is written in those cases. I note the dependency in the IsNew comment so that a later change to the query is made with this in mind.

After that check, the two storage styles need different treatment. A list holds an id only while it is new, so clearing means removing the id. A dictionary entry has to stay and move to Old, because the surviving key is what records that the id has been seen. Deleting it would probably let a later AddNew show the badge again, which is the opposite of what the dictionaries are for. So the four dictionary categories assign NewState.Old and the eight list categories call Remove.

For a list the outcome is equally simple. With helmets h1 and h2 marked, RemoveNew(Helmet, "h1") leaves only h2 and returns true. Calling it a second time with h1 returns false, leaves h2 in place and does not touch storage. The return value therefore means that a mark was cleared by this call, which lets a screen refresh its badge only when something has changed.

RemoveClearTime is slightly different, and I leave it that way. Its summary says it always saves, even when the id is not in the list. RemoveNew on ClearTime skips the write in that case. Routing the old method through the new one would quietly change when it writes, and nothing in this need calls for that, so the two coexist.

Clearing several ids in a row should not cost a write for each, so RemoveNew takes an isSave flag that defaults to true, the convention the SaveAll comment already mentions for AddNew. That raises the question of how the held-back change is finally stored. The present comment on SaveAll says it is the public way to persist such batches for categories whose save method is private. That means writing every category in order to store one.

I therefore add a public Save that takes the category and calls the matching save method. RemoveNew uses it too, so its switch only has to deal with memory and the write happens once at the end. The alternative of making each private save method public would enlarge the surface and still leave callers to map a type to a method by hand. Save only forwards to the methods that SaveAll already calls, so keys and stored format are untouched.

Save also covers DailyBox and SachikaCoupon, although neither has ids. Leaving them out would make a public method do nothing for two categories that really are stored. The All_ members have no case and do nothing, which matches the enum summary's statement that only HasNew handles them. That summary has to list the two new methods, and the SaveAll comment has to stop presenting itself as the only public route for a batch.

One risk is the closeness of the names RemoveNew and RemoveNews. The signatures keep them apart: the new one requires an id, so dropping or adding the final letter does not compile against the wrong method. The singular also pairs naturally with AddNew and IsNew, and the summary spells out the contrast with RemoveNews.

A test should pin down the neighbour first: with two cartridges New, clearing one leaves the other New and the cleared one Old. The same check on a list category should show that only the named id goes. It should then confirm that a repeated call, an unknown id and an All_ member each return false, and that adding a cleared cartridge again does not bring its mark back. Finally, with isSave false the stored string should stay as it was until Save is called for that category, and the other categories' stored values should not be rewritten.

@@ -68,9 +68,9 @@
     }
 
     /// <summary>
-    /// Selects a category for HasNew, IsNew, AddNew and RemoveNews. The All_ members are handled
-    /// only by HasNew, which combines several categories. A member a method has no case for makes
-    /// that method return false or do nothing.
+    /// Selects a category for HasNew, IsNew, AddNew, RemoveNew, RemoveNews and Save. The All_
+    /// members are handled only by HasNew, which combines several categories. A member a method has
+    /// no case for makes that method return false or do nothing.
     /// </summary>
     public enum NewIconMarkType {
         PrimaryWeapon,
@@ -359,7 +359,8 @@
     {
         // Per-id check. List categories test membership. Dictionary categories need the key to
         // exist and its state to be New, so an Old id and an unknown id both give false. DailyBox,
-        // SachikaCoupon and the All_ members carry no ids and fall through to false.
+        // SachikaCoupon and the All_ members carry no ids and fall through to false. RemoveNew
+        // asks here first, so an id without a mark is left alone and nothing is written.
         switch (markType) {
             case NewIconMarkType.PrimaryWeapon:
                 return m_PrimaryWeaponList.Contains(id);
@@ -435,7 +436,7 @@
         // when they are already empty. Cartridge, ShopWeapon and AchievementOpen keep their keys,
         // set each one to Old and always save, even when nothing changed. ShopWeaponLevel and
         // ClearTime have no case here; their entries are cleared one id at a time through
-        // RemoveShopWeaponLevel and RemoveClearTime.
+        // RemoveNew, RemoveShopWeaponLevel and RemoveClearTime.
         switch (markType) {
             case NewIconMarkType.DailyBox:
                 if (m_DailyBoxCount == 0) {
@@ -527,6 +528,64 @@
     }
 
     /// <summary>
+    /// Clears the mark of one id and leaves the rest of its category alone, where RemoveNews clears
+    /// a whole category. List categories drop the id; dictionary categories turn it Old, so AddNew
+    /// will not mark it again. Returns whether a mark was cleared. With isSave false, a caller can
+    /// clear several ids and then call Save once.
+    /// </summary>
+    public bool RemoveNew(NewIconMarkType markType, string id, bool isSave = true)
+    {
+        if (!IsNew(markType, id)) {
+            return false;
+        }
+
+        switch (markType) {
+            case NewIconMarkType.PrimaryWeapon:
+                m_PrimaryWeaponList.Remove(id);
+                break;
+            case NewIconMarkType.SecondaryWeapon:
+                m_SecondaryWeaponList.Remove(id);
+                break;
+            case NewIconMarkType.PrimaryWeaponUpgrade:
+                m_PrimaryWeaponUpgradeList.Remove(id);
+                break;
+            case NewIconMarkType.SecondaryWeaponUpgrade:
+                m_SecondaryWeaponUpgradeList.Remove(id);
+                break;
+            case NewIconMarkType.Helmet:
+                m_HelmetList.Remove(id);
+                break;
+            case NewIconMarkType.CutScene:
+                m_CutSceneList.Remove(id);
+                break;
+            case NewIconMarkType.ClearTime:
+                m_ClearTimeStageIdList.Remove(id);
+                break;
+            case NewIconMarkType.AchievementComplete:
+                m_AchievementCompleteList.Remove(id);
+                break;
+            case NewIconMarkType.Catridge:
+                m_Catridges[id] = NewState.Old;
+                break;
+            case NewIconMarkType.ShopWeapon:
+                m_ShopWeapons[id] = NewState.Old;
+                break;
+            case NewIconMarkType.ShopWeaponLevel:
+                m_ShopWeaponLevels[id] = NewState.Old;
+                break;
+            case NewIconMarkType.AchievementOpen:
+                m_AchievementOpens[id] = NewState.Old;
+                break;
+        }
+
+        if (isSave) {
+            Save(markType);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes one stage id and always saves, even when the id was not in the list.
     /// </summary>
     public void RemoveClearTime(string stageId)
@@ -595,8 +654,8 @@
     // 各データの保存
     public void SaveAll()
     {
-        // Writes every category under its own key. ResetSave uses it, and it is the public way to
-        // persist AddNew calls made with isSave false for categories whose save method is private.
+        // Writes every category under its own key. ResetSave uses it. To persist AddNew or
+        // RemoveNew calls made with isSave false in a single category, Save writes only that one.
         SaveNewDailyBoxeCount();
         SaveSachikaCoupon();
         SaveNewCatridges();
@@ -614,6 +673,58 @@
     }
 
     /// <summary>
+    /// Writes one category under its own key, so a batch made with isSave false can be stored
+    /// without rewriting the others. The All_ members have no case here and do nothing.
+    /// </summary>
+    public void Save(NewIconMarkType markType)
+    {
+        switch (markType) {
+            case NewIconMarkType.DailyBox:
+                SaveNewDailyBoxeCount();
+                break;
+            case NewIconMarkType.SachikaCoupon:
+                SaveSachikaCoupon();
+                break;
+            case NewIconMarkType.PrimaryWeapon:
+                SaveNewPrimaryWeapons();
+                break;
+            case NewIconMarkType.SecondaryWeapon:
+                SaveNewSecondaryWeapons();
+                break;
+            case NewIconMarkType.PrimaryWeaponUpgrade:
+                SaveNewPrimaryWeaponUpgrades();
+                break;
+            case NewIconMarkType.SecondaryWeaponUpgrade:
+                SaveNewSecondaryWeaponUpgrades();
+                break;
+            case NewIconMarkType.Helmet:
+                SaveNewHelmets();
+                break;
+            case NewIconMarkType.CutScene:
+                SaveNewCutScenes();
+                break;
+            case NewIconMarkType.ClearTime:
+                SaveNewClearTimes();
+                break;
+            case NewIconMarkType.AchievementComplete:
+                SaveNewAchievementCompletes();
+                break;
+            case NewIconMarkType.Catridge:
+                SaveNewCatridges();
+                break;
+            case NewIconMarkType.ShopWeapon:
+                SaveNewShopWeapons();
+                break;
+            case NewIconMarkType.ShopWeaponLevel:
+                SaveNewShopWeaponLevels();
+                break;
+            case NewIconMarkType.AchievementOpen:
+                SaveNewAchievementOpens();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Single write path. It stores the string locally through ObscuredPrefs and passes the same
     /// string to Global.Instance.SetCloudData, mirroring LoadPrefsAndSetCloudData with the same
     /// key.
